The jocker that replaces candies starts its rainbow effects at a fixed pace, so the sequence grows with the number of candies hit and drags on a full board. Slow frames stretch it further, because overshot time is thrown away, and there can be an empty beat between the last removal and the first replacement. Short sequences should keep their tenth-of-a-second rhythm, but the last effect should start no more than about a second and a half after the first, whatever the frame rate, with no empty beat. The start delay and the order, removals before replacements, must stay.

The work runs on one countdown, `_timeout`. The constructor sets it to 0.25, `ProcessWork` subtracts `Time.deltaTime` from it on each call while either list has entries left, and once it is no longer above zero a single step runs: a removal while `_currentIndexToRemove` is below the count of `_indexesToRemove`, otherwise a replacement through `ChangeNextCandy`. Both step methods end by setting `_timeout` to 0.1. Three separate weaknesses in pacing come out of that small arrangement, and they share a cause: the delay is a literal that knows nothing about how much work there is or how late the step fired.

The first is length. Every entry that starts an effect costs at least a tenth of a second, so the sequence is linear in the size of the two lists. Take twelve indexes to remove, with the source as the last of them, and twenty-eight candies to change. That is forty steps and thirty-nine gaps, so the last rainbow starts at least 3.9 seconds after the first. The player probably cannot do much while this plays, since the work presumably holds up whatever waits on `IsDone`, though that still has to be checked on the calling side.

The second is drift. Assigning 0.1 discards however far below zero the countdown went. With frames of 0.04 seconds, the first step fires at 0.28, when the countdown reaches -0.03. The countdown then goes from 0.1 to 0.06, 0.02 and -0.02, so each later step takes three frames, or 0.12 seconds. Effects start at 0.28, 0.40, 0.52 and 0.64, which is a fifth slower than intended. In the forty-step example that turns 3.9 seconds into about 4.7.

The third is the empty beat. `RemoveNextWithEffect` walks past indexes that start no effect until one does, and the comment there says the source index is such a one. When the source is the final entry, the loop simply runs out, nothing appears, and `_timeout` is still set to 0.1. With three indexes ending in the source and one candy to change, the effects are nominally due at 0.25 and 0.35, the tick at 0.45 shows nothing, and the replacement only starts at 0.55.

For the length I derive the delay once in the constructor, where both lists are already at hand. `CalculateStepDelay` takes the combined count and returns the usual 0.1 as long as that many delays fit into 1.5 seconds, and 1.5 divided by the count otherwise. Up to about fifteen entries the rhythm is what players know today. With forty entries the delay becomes 0.0375. In the example thirty-nine of those entries start an effect, so there are thirty-eight gaps and the last effect starts about 1.43 seconds after the first.

The simpler alternative is a smaller constant, say 0.05 for everything. That would hurry the common short sequences, where the one-by-one rhythm is the point of the effect, and would still leave long ones unbounded. Another option is to start replacements while removals are still going on, which would roughly halve the time when the lists are even. I reject it because the present order is deliberate: replacements begin only when the removal list is exhausted, and mixing the two could change what is on the field when a replacement lands.

A shorter delay is of little use without fixing the drift. At 0.0375 seconds per step and 0.04 seconds per frame, one step per frame is already too slow, and the present structure can never do more than one. So `ProcessWork` becomes a loop: while the countdown is not above zero and there is something left to start, it starts it and adds the step delay to the countdown. Adding in place of assigning is what carries the overshoot forward.

With the same 0.04-second frames and the ordinary 0.1 delay, the first step again fires at 0.28 with -0.03 on the countdown, but the countdown then becomes 0.07 and not 0.1. It goes to 0.03 and -0.01, so the second step fires at 0.36, and the next ones come at 0.48, 0.56 and 0.68. Individual gaps alternate between two and three frames, but each start lies within one frame of its ideal time and the error never accumulates.

Carrying time over means that one long frame can start several effects together. With a countdown of 0.05, a delay of 0.1 and a frame of 0.33 seconds, three effects start at once and the countdown ends near 0.02. I considered keeping at most one delay of debt, which would look calmer after a stall, but it would bring back the drift on exactly the devices that need the limit. Unity also caps `Time.deltaTime` at its maximum timestep, so the burst cannot grow without bound.

For the empty beat, `RemoveNextWithEffect` reports whether it started anything. A new `StartNextStep` tries a removal first, and when none could be started it goes straight on to the next replacement in the same step. A false result from the removal pass can only mean that its loop ran to the end of the list, so no replacement can overtake a pending removal. In the small example above the replacement now starts at 0.45, directly one delay after the second removal.

`StartNextStep` also returns false when both lists are used up, which makes it the natural end condition for the loop. That lets me drop the outer check on the two counters. The consequence is that the countdown keeps falling after the last step while the work waits for its callbacks. Nothing depends on it by then: once the countdown is no longer above zero, each further call tries `StartNextStep` once, gets false and moves on. The loop cannot spin forever either, since each pass that continues has consumed at least one list entry.

The count given to the calculation includes the source index even though it starts no effect. I leave that as it is, because working out which entries are silent ahead of time would mean repeating whatever decides it in `RemoveCandyWithEffectIfExists`. The cost is a slightly shorter delay on long lists, which errs on the safe side of the limit. Two empty lists are harmless as well: zero steps fit into the limit, so the usual delay is returned and no division takes place.

What callers do is unaffected. `DestroyItemsWork` constructs this class with a field view and a command, and that constructor keeps its signature. `OnCandyAdded` still increments `_currentChanged` once per added view, so replacements are counted as before. More rainbows may be in flight together on long lists, because they start closer to each other; the effects are probably pooled or cheap enough for that, but it is worth a look on a crowded board. The header comment states a flat 0.1 seconds per effect, which would no longer be true, so it has to describe the new pacing.

A test should drive `ProcessWork` with controlled frame times and record when each effect starts. I would pin down a short list at small frames keeping the 0.25 start and 0.1 spacing, the 0.04-second case not drifting, and forty entries finishing their starts within 1.5 seconds plus a frame. Two more cases matter: a removal list ending in the source, where the first replacement follows one delay after the last visible removal, and a single long frame, where several effects start but always removals before replacements.

@@ -1,7 +1,9 @@
 /*
- * Jocker work that first sends rainbow effects to the indexes to process, one every 0.1 seconds
- * after a 0.25 second start delay. It then replaces the candies listed in AdditionalData the same
- * way. Each replacement counts only when the new candy view reports being added. The source is
+ * Jocker work that first sends rainbow effects to the indexes to process, one by one after a
+ * 0.25 second start delay. It then replaces the candies listed in AdditionalData the same way.
+ * Effects start 0.1 seconds apart, or closer together when the lists are long, so that the last
+ * one starts no more than about 1.5 seconds after the first. Each replacement counts only when
+ * the new candy view reports being added. The source is
  * removed only after all removals and replacements are through. AdditionalData2 picks which
  * combination target is published.
  */
@@ -11,6 +13,14 @@
 
 public class JockerChangeCandiesSubWork : BaseJockerRemoveCandiesSubWork
 {
+	private const float StartDelay = 0.25f;
+
+	// Delay between two effects while the lists are short enough for it.
+	private const float MaxStepDelay = 0.1f;
+
+	// Limit for the time between the first and the last started effect.
+	private const float MaxSequenceDuration = 1.5f;
+
 	private int _currentChanged;
 
 	private readonly int _totalToChange;
@@ -19,6 +29,9 @@
 
 	private List<KeyValuePair<Index2D, ICandy>> _candiesToChange;
 
+	private readonly float _stepDelay;
+
+	// Time left until the next effect starts.
 	private float _timeout;
 
 	private int _currentIndexToChange;
@@ -47,7 +60,8 @@
 		_candiesToChange = (command.Source.AdditionalData as List<KeyValuePair<Index2D, ICandy>>);
 		_totalToChange = _candiesToChange.Count;
 		_indexesToRemove = AllIndexesToProcess();
-		_timeout = 0.25f;
+		_stepDelay = CalculateStepDelay(_indexesToRemove.Count + _candiesToChange.Count);
+		_timeout = StartDelay;
 		// Only TwistCandy and CrossCandy publish a target; any other type publishes nothing.
 		Type type = command.Source.AdditionalData2 as Type;
 		if (type == typeof(TwistCandy))
@@ -60,7 +74,8 @@
 		}
 	}
 
-	private void RemoveNextWithEffect()
+	// Returns false when the indexes ran out before any effect was started.
+	private bool RemoveNextWithEffect()
 	{
 		while (_currentIndexToRemove < _indexesToRemove.Count)
 		{
@@ -68,10 +83,10 @@
 			// none, is therefore skipped within the same call.
 			if (RemoveCandyWithEffectIfExists(_indexesToRemove[_currentIndexToRemove++]))
 			{
-				break;
+				return true;
 			}
 		}
-		_timeout = 0.1f;
+		return false;
 	}
 
 	private void ChangeCandyWithEffect(Index2D index, ICandy newCandy)
@@ -86,7 +101,23 @@
 	{
 		KeyValuePair<Index2D, ICandy> candyToChange = _candiesToChange[_currentIndexToChange++];
 		ChangeCandyWithEffect(candyToChange.Key, candyToChange.Value);
-		_timeout = 0.1f;
+	}
+
+	// Starts the next effect of the sequence. Returns false when there is none left to start.
+	private bool StartNextStep()
+	{
+		// A removal pass can run out of indexes without starting an effect. The next replacement
+		// then takes its place, so that no step goes by with nothing on screen.
+		if (RemoveNextWithEffect())
+		{
+			return true;
+		}
+		if (_currentIndexToChange < _candiesToChange.Count)
+		{
+			ChangeNextCandy();
+			return true;
+		}
+		return false;
 	}
 
 	protected void ChangeCandyAtIndex(Index2D index, ICandy newCandy)
@@ -110,20 +141,12 @@
 	public override void ProcessWork()
 	{
 		base.ProcessWork();
-		if (_currentIndexToRemove < _indexesToRemove.Count || _currentIndexToChange < _candiesToChange.Count)
+		_timeout -= Time.deltaTime;
+		// The delay is added to what is left of the timeout, so time overshot by a slow frame counts
+		// toward the next step. A frame that spans several delays starts several effects.
+		while (!(_timeout > 0f) && StartNextStep())
 		{
-			_timeout -= Time.deltaTime;
-			if (!(_timeout > 0f))
-			{
-				if (_currentIndexToRemove < _indexesToRemove.Count)
-				{
-					RemoveNextWithEffect();
-				}
-				else
-				{
-					ChangeNextCandy();
-				}
-			}
+			_timeout += _stepDelay;
 		}
 	}
 
@@ -131,4 +154,15 @@
 	{
 		_currentChanged++;
 	}
+
+	// Keeps the usual delay for short lists and shortens it for long ones, so that the whole
+	// sequence fits into MaxSequenceDuration.
+	private static float CalculateStepDelay(int stepsCount)
+	{
+		if (stepsCount * MaxStepDelay <= MaxSequenceDuration)
+		{
+			return MaxStepDelay;
+		}
+		return MaxSequenceDuration / stepsCount;
+	}
 }
